The two markers on the IQ Amplitude Imbalance v RU graph are only placed when the first result arrives. If a later result has fewer RUs, they can be left beyond the end of the axis, and after a single-RU result they stay stacked on RU 1 when more RUs return. Their default places can also fall between two RUs.

Markers should always sit on an RU that exists. One the user has not moved should follow the RU count at one third or two thirds across. One the user has moved should stay put while its RU still exists, and otherwise return to its default place.

UpdateTrace places the markers once. When firstTraceUpdate is true it calls SetDefaultMarkerPositions and drops the flag, and the comment there says outright that later rescales leave the markers where they are. The header comment says the axis is rescaled whenever the RU count changes, so the axis keeps moving while the markers do not. The first result decides where they stand for the rest of the view's life, unless the user drags them.

A concrete run shows the fault. With a first result of 100 RUs, SetMarker1DefaultPosition gives ((100 - 1) / 3) + 1 = 34 and SetMarker2DefaultPosition gives 67. If the next result has 26 RUs, the axis ends at 26 and firstTraceUpdate is already false, so both markers still hold 34 and 67. Neither position has a point on the trace, so neither marker can read a meaningful amplitude until someone drags it back.

The opposite direction is awkward too. When the first result has a single RU, both setters take their else branch and assign 1. If 26 RUs follow, position 1 is on the axis, so nothing looks broken, but the two markers lie on top of each other at the left edge. A rule that only rescues markers lying off the axis would miss this, and that shapes the choice below.

There is a smaller weakness in the default positions themselves. They come from dividing XMax - XMin by three, and XMin and XMax are probably doubles. A first result of 26 RUs then gives about 9.33 and 17.67. The points passed to trace.Replace are per RU, so these positions fall between two of them. The quantity is only defined at whole RUs, and a marker position ought to name one.

What I want is a rule for every change of RU count. A marker that still stands where this class last put it belongs to the class, and it moves to the default for the new count. A marker that stands anywhere else has been moved by the user, and it keeps its RU as long as that RU exists. If the RU has gone, the marker takes the default. That covers the shrinking case, the growing case and the single-RU case with one test.

The simplest alternative is to call SetDefaultMarkerPositions on every rescale. That would throw away a marker the user has put on, say, RU 10 whenever the bandwidth changes, although RU 10 is still on a 26-RU axis. Clamping to the last RU is another option, but from 34 and 67 it would put both markers on 26, so they would be stacked again. Scaling a user's marker in proportion also seems wrong to me, since the user chose an RU, not a fraction of the axis.

To recognise an untouched marker I need to remember the RU each one was last given by default. With separate marker1Info and marker2Info fields that would mean two more fields and a second copy of every comparison. The two markers are configured identically and differ only in which third they stand at, so I hold them in an array with a parallel array of default RUs. CreateMarkers then builds them in a loop with the same units and formats, in the same order in the collection.

The default becomes integer arithmetic on numberOfRUIndex instead of on the axis limits. GetDefaultMarkerRU multiplies the marker's place by the count less one, adds half the divisor so that the division rounds to the nearest RU, divides by three and adds one. For 100 RUs that gives 100 / 3 + 1 = 34 and 199 / 3 + 1 = 67, the same as today. For 26 RUs it gives 26 / 3 + 1 = 9 and 51 / 3 + 1 = 18, whole RUs in place of the fractional ones.

The small counts need a look. One RU gives (0 + 1) / 3 + 1 = 1 for both markers, so the separate branch for a single RU is no longer needed. Two RUs give 1 and 2, which truncation without the rounding term would have turned into 1 and 1. Three RUs give 2 for both, because one third and two thirds of the way from 1 to 3 both round to the middle. I accept that overlap, since either marker can still be dragged away.

Under the new rule the first example comes out right. After 100 RUs the markers hold 34 and 67 and those are the remembered defaults. When 26 RUs arrive both match what is remembered, so they move to 9 and 18. If the user had dragged the first one to 10, it differs from 34 and lies within 1 to 26, so it stays at 10 while the second goes to 18. Had it been dragged to 50, it would be off the axis and would go to 9.

The first-result behaviour stays: that branch still sets both defaults unconditionally. The new branch is its else, guarded by the autoscale local, which I take to be true exactly when the RU count has changed. It runs after trace.Replace, as the existing placement does, so the new points are in place before a marker moves. A result with the same count never reaches it, which matters because results may arrive continuously and must not disturb a marker.

One consequence is that a user who drags a marker onto exactly its remembered default is treated as not having moved it. Telling those apart would need a notification from MarkerInfo, and the outcome is only that the marker follows the axis. The comparison also assumes the graph does not write a slightly different value back into Position. Whole RUs make that unlikely, because a control that snaps to points would land on the same number, but it is worth checking on the real graph.

Nothing changes for the code that creates the view. WlanOfdmModAccuracyMeasGroup constructs it with the measurement alone, and the markers are private to this class. The visible differences are the whole-number defaults and the markers following the axis. The comments need care as well: the header should state the marker rule, and the summary on numberOfRUIndex speaks of a multi-RU marker path that no longer exists as a branch.

A test should feed results in sequence and read the marker positions. From 100 to 26 RUs should give 9 and 18, from 1 to 26 should give the same, and from 26 back to 100 should give 34 and 67. A marker set to 10 should survive the step from 100 to 26, while one set to 50 should return to its default. A repeated result with an unchanged count should leave a moved marker alone.

@@ -5,6 +5,8 @@
  * PropertyChanged and run on the constructing thread's dispatcher. There, UpdateTrace rescales the
  * axis when the RU count changes and replaces the points. The numberOfRUIndex field is shared by
  * tick creation, marker placement and the update, and selects single-RU layouts when it is 1.
+ * Markers stand on whole RU indices. When the RU count changes, a marker the user has not moved
+ * goes to its default RU for the new count, and a moved one stays unless its RU no longer exists.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
         private static readonly double InitialyReferenceValue = 10;
         private const int InitialxMin = 1;
         private const int InitialxMax = 100;
+        /// <summary>
+        /// The markers split the RU axis into MarkerCount + 1 equal parts by default.
+        /// </summary>
+        private const int MarkerCount = 2;
 
         private static readonly double InitialyMax = InitialyReferenceValue;
         /// <summary>
@@ -49,15 +55,19 @@
         private WlanOfdmIqAmplitudeImbalanceVsRUMeasurement wlanOfdmIqAmplitudeImbalanceVsRUMeasurement;
         private Dispatcher dispatcher;
         private DataTrace trace;
-        private MarkerInfo marker1Info;
-        private MarkerInfo marker2Info;
+        private readonly MarkerInfo[] markers = new MarkerInfo[MarkerCount];
+        /// <summary>
+        /// The RU index each marker was last given by default. A marker that still stands there is
+        /// taken as not moved by the user.
+        /// </summary>
+        private readonly int[] defaultMarkerRUs = new int[MarkerCount];
         /// <summary>
         /// This stays true until UpdateTrace first handles a result whose NumberOfRUs is above
         /// zero.
         /// </summary>
         private bool firstTraceUpdate;
         /// <summary>
-        /// It starts at InitialxMax, so the multi-RU tick and marker paths are used before any
+        /// It starts at InitialxMax, so multi-RU ticks and markers for 100 RUs are used before any
         /// result arrives; afterwards it holds the last non-zero AmpAvgdB count.
         /// </summary>
         private int numberOfRUIndex;
@@ -169,19 +179,16 @@
 
         private void CreateMarkers()
         {
-            marker1Info = new MarkerInfo();
-            marker1Info.UnitsX = string.Empty;
-            marker1Info.UnitsY = "dB";
-            marker1Info.PositionFormat = "{0} {1}";
-            marker1Info.ValueFormat = "{0:F2} {1}";
-            base.MarkerCollection.Add(marker1Info);
-
-            marker2Info = new MarkerInfo();
-            marker2Info.UnitsX = string.Empty;
-            marker2Info.UnitsY = "dB";
-            marker2Info.PositionFormat = "{0} {1}";
-            marker2Info.ValueFormat = "{0:F2} {1}";
-            base.MarkerCollection.Add(marker2Info);
+            for (int i = 0; i < MarkerCount; i++)
+            {
+                MarkerInfo marker = new MarkerInfo();
+                marker.UnitsX = string.Empty;
+                marker.UnitsY = "dB";
+                marker.PositionFormat = "{0} {1}";
+                marker.ValueFormat = "{0:F2} {1}";
+                base.MarkerCollection.Add(marker);
+                markers[i] = marker;
+            }
 
             // Assign these now.
             SetDefaultMarkerPositions();
@@ -189,38 +196,45 @@
 
         private void SetDefaultMarkerPositions()
         {
-            SetMarker1DefaultPosition();
-            SetMarker2DefaultPosition();
-        }
-
-        /// <summary>
-        /// On the initial 1 to 100 axis this lands at 34; with a single RU the marker sits on the
-        /// only point at x = 1.
-        /// </summary>
-        private void SetMarker1DefaultPosition()
-        {
-            if (numberOfRUIndex > 1)
-            {
-                // position the marker at 1/3rds.
-                marker1Info.Position = ((XMax - XMin) / 3) + XMin;
-            }
-            else
-            {
-                marker1Info.Position = 1;
-            }
-        }
-
-        private void SetMarker2DefaultPosition()
-        {
-            if (numberOfRUIndex > 1)
-            {
-                // For a 1 to 100 axis this is 33 * 2 + 1 = 67; for a 1 to 37 axis it is 12 * 2 + 1
-                // = 25.
-                marker2Info.Position = (((XMax - XMin) / 3) * 2) + XMin;
-            }
-            else
-            {
-                marker2Info.Position = 1;
+            for (int i = 0; i < MarkerCount; i++)
+            {
+                SetDefaultMarkerPosition(i);
+            }
+        }
+
+        private void SetDefaultMarkerPosition(int index)
+        {
+            defaultMarkerRUs[index] = GetDefaultMarkerRU(index);
+            markers[index].Position = defaultMarkerRUs[index];
+        }
+
+        /// <summary>
+        /// Gives the whole RU index nearest to one third (index 0) or two thirds (index 1) across.
+        /// For 100 RUs these are 34 and 67, for 26 RUs 9 and 18, and for a single RU both are 1.
+        /// </summary>
+        private int GetDefaultMarkerRU(int index)
+        {
+            int divisions = MarkerCount + 1;
+
+            // Adding half the divisor rounds to the nearest RU instead of always down.
+            return ((((index + 1) * (numberOfRUIndex - 1)) + (divisions / 2)) / divisions) + 1;
+        }
+
+        /// <summary>
+        /// Fits the markers to a changed RU count, keeping those the user has placed on an RU that
+        /// still exists.
+        /// </summary>
+        private void UpdateMarkerPositions()
+        {
+            for (int i = 0; i < MarkerCount; i++)
+            {
+                bool atDefault = markers[i].Position == defaultMarkerRUs[i];
+                bool offAxis = markers[i].Position < 1 || markers[i].Position > numberOfRUIndex;
+
+                if (atDefault || offAxis)
+                {
+                    SetDefaultMarkerPosition(i);
+                }
             }
         }
 
@@ -288,12 +302,16 @@
 
                 trace.Replace(Points);
 
-                // The markers are placed again only on the first plotted result; later rescales
-                // leave them where they are.
+                // The first plotted result places every marker; later rescales only move those
+                // that the user has not placed or whose RU is no longer on the axis.
                 if (firstTraceUpdate == true)
                 {
                     SetDefaultMarkerPositions();
                     firstTraceUpdate = false;
+                }
+                else if (autoscale)
+                {
+                    UpdateMarkerPositions();
                 }
             }
             else
